The image renderer applies the image's smoothing setting at every zoom level. A user who zooms far into a matrix to inspect individual pixels therefore sees a blurred picture, unless smoothing is turned off for the whole image, which spoils the reduced view. Code that sets up the renderer should be able to give a largest magnification for smoothing. When the view enlarges the matrix beyond it on both axes, the pixels are drawn unsmoothed, under mono as well. A limit that is not a positive number is rejected. Without a limit, painting stays as it is.

DrawImage has two ways to paint, and both take the smoothing directly from the image. Under mono, _image.Smooth is an argument of ImagingUtility.DrawMatrixGdiPlus. Otherwise it is assigned to _renderer.Smooth just before SetImageMatrix and Render. Neither branch looks at how _image.ViewRect relates to _image.MatrixRect, so one flag decides for a strongly reduced picture and for a strongly enlarged one.

Those two situations want opposite answers. When the matrix is reduced, smoothing keeps detail that would otherwise drop out. When it is enlarged many times, the user usually wants to see where one pixel ends and the next begins, and interpolation hides exactly that. Today the only remedy is to flip the image's own setting as the zoom changes. The renderer already has both rectangles at paint time, so it is the natural place to decide.

I want a limit on the magnification rather than a second boolean. A boolean meaning "no smoothing when enlarged" would switch at 1:1, and slight enlargements often still look better smoothed. With a number, the code that sets up the renderer chooses the point, and a value of 1 still gives the boolean behaviour. I name the property MaxSmoothMagnification and start it at double.PositiveInfinity, so that an unlimited renderer needs no separate flag.

The property belongs on the renderer and not in the constructor. Image builds its renderer with new GdiImageRenderer<Image>(this), and GdiVideoImageRenderer derives from this class, so the existing constructor has to remain usable as it is. A settable property leaves both alone, can go into an object initializer, and can be changed later. Setting it does not trigger a repaint. The new value counts from the next paint, and the property's comment has to say so.

The decision goes into one private method, GetEffectiveSmooth, which both branches call. If each branch did its own arithmetic, the mono and native paths could drift apart. The method only ever takes smoothing away: if _image.Smooth is false, the result is false whatever the limit is. The native branch already pushes the smoothing on every paint, so a zoom change is picked up without extra bookkeeping. The comment there gives changes in the image as the only reason for pushing, so it should also mention the zoom and the limit.

The two axes can have different scales, because the aspect ratio is not kept. I compare the smaller scale with the limit, so smoothing is dropped only when both axes are enlarged beyond it. With the larger scale, a picture stretched in width but reduced in height would lose its smoothing, and rows would disappear abruptly. The comparison is inclusive: a magnification exactly equal to the limit is still smoothed.

Take a smoothed image with a 100 by 50 matrix rectangle and an 800 by 400 view. The present lines pass true in either branch. With a limit of 4, both scales are 8, so the new method returns false and the pixels stay sharp. With a 300 by 150 view, both scales are 3 and it returns true. With an 800 by 100 view, the scales are 8 and 2, the smaller is 2, and the result is again true. Without a limit, all three cases return true, as now.

An empty matrix needs care. The comment in DrawImage says that its view is empty too, so the division would be 0 by 0 in double arithmetic and give NaN. NaN fails the comparison even against positive infinity, which would turn smoothing off although no limit is set. The method therefore returns the image's own setting when the width or height of the matrix rectangle is not positive. For the same reason the setter refuses NaN, along with zero and negative values, by throwing ArgumentOutOfRangeException. Positive infinity must stay acceptable, so that a caller can remove a limit again.

Tests should pin down the default first: with no limit set, the smoothing passed on equals _image.Smooth at any scale and for an empty matrix. After that come a scale just below, exactly at and just above the limit, the uneven stretch, an unsmoothed image below the limit, and the rejected values. One thing to keep in mind is that both rectangles hold whole pixels, so the computed scale can differ slightly from the nominal zoom. A caller with fixed zoom steps should probably place the limit between two steps rather than exactly on one.

@@ -17,6 +17,9 @@
 
         private readonly GdiImageMatrixRenderer _renderer;
 
+        // Infinity stands for no limit: the image's smoothing then applies at any zoom.
+        private double _maxSmoothMagnification = double.PositiveInfinity;
+
         public GdiImageRenderer(T image)
             : base(image)
         {
@@ -29,6 +32,25 @@
             };
         }
 
+        /// <summary>
+        /// The largest magnification at which the image's smoothing is still applied. When the view
+        /// enlarges the matrix beyond it on both axes, the pixels are drawn unsmoothed. There is no
+        /// limit by default. A new value takes effect at the next paint.
+        /// </summary>
+        public double MaxSmoothMagnification
+        {
+            get { return _maxSmoothMagnification; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The magnification must be a positive number.");
+                }
+
+                _maxSmoothMagnification = value;
+            }
+        }
+
         public override void ResetCache()
         {
             _renderer.InvalidateCache();
@@ -39,6 +61,26 @@
             return new Primitives.Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
 
+        /// <summary>
+        /// The image's smoothing, switched off beyond the magnification limit. The axes may be
+        /// scaled differently, so the smaller scale decides: a reduced axis keeps its smoothing.
+        /// </summary>
+        private bool GetEffectiveSmooth()
+        {
+            Rectangle matrixRect = _image.MatrixRect;
+            Rectangle viewRect = _image.ViewRect;
+
+            // An empty matrix has no scale, so the image's own setting stands.
+            if (!_image.Smooth || matrixRect.Width <= 0 || matrixRect.Height <= 0)
+            {
+                return _image.Smooth;
+            }
+
+            double scaleX = (double)viewRect.Width / matrixRect.Width;
+            double scaleY = (double)viewRect.Height / matrixRect.Height;
+            return Math.Min(scaleX, scaleY) <= _maxSmoothMagnification;
+        }
+
         protected override void DrawImage(PaintEventArgs e)
         {
             // Under mono gdi32 is libgdiplus, which has no SetStretchBltMode or StretchDIBits: the
@@ -46,18 +88,18 @@
             // the aspect ratio is not kept, and an empty matrix has an empty view.
             if (Dalledor.Widgets.DpiSystemInformation.IsMono)
             {
-                ImagingUtility.DrawMatrixGdiPlus(e.Graphics, _image.Matrix, _image.MatrixRect, _image.ViewRect, _image.Smooth);
+                ImagingUtility.DrawMatrixGdiPlus(e.Graphics, _image.Matrix, _image.MatrixRect, _image.ViewRect, GetEffectiveSmooth());
                 return;
             }
 
-            // Matrix and smoothing are pushed to the renderer on every paint, since the image may
-            // have changed them since the last one. The HDC is released in finally because the
-            // Graphics cannot be used again until ReleaseHdc is called.
+            // Matrix and smoothing are pushed to the renderer on every paint, since the image, its
+            // zoom or the smoothing limit may have changed since the last one. The HDC is released
+            // in finally because the Graphics cannot be used again until ReleaseHdc is called.
             IntPtr hDC = IntPtr.Zero;
             try
             {
                 hDC = e.Graphics.GetHdc();
-                _renderer.Smooth = _image.Smooth;
+                _renderer.Smooth = GetEffectiveSmooth();
                 _renderer.SetImageMatrix(_image.Matrix, ConvertRectangle(_image.MatrixRect));
                 _renderer.Render(hDC, ConvertRectangle(_image.ViewRect));
             }
